A user profile remembers only the state of the latest avatar download. Once a download fails, the profile cannot tell a first failure from the fifth. It also cannot say whether there is anything worth fetching at all, since profiles built from server data have no avatar url. The profile should count download attempts and report whether another attempt is sensible, under a fixed limit. It should also report when it has given up, and allow a deliberate fresh start. That way a broken avatar link stops being fetched again and again each time the friends list is shown.

The profile keeps avatar state in two places: `avatarSprite` and `downloadStatus`. The status moves through four values. It starts at `NotLoad` in both constructors. `SetAvatarDownloadStatusToLoading` moves it to `Loading`, `SetAvatarDownloadStatusToLoadFailed` to `LoadFailed`, and `SetAvatarSprite` with a non-null sprite to `Loaded`. That is all the history the object has. A failed status looks exactly the same after one failure as after ten.

The users library calls the loading and failed setters around its texture download. The friend item asks for an avatar whenever `avatarSprite` is null and `avatarUrl` is not null. So a user whose url keeps failing probably gets requested again every time the item is refreshed, and nothing in the profile can say "stop".

A second gap lies in the server-data constructor. It never assigns `avatarUrl`, so those profiles carry a null url. The JSON constructor takes the url straight from `data["avatar_url"].str`, which may well be empty. A caller that wants to decide "should I download now?" must combine the url, the status and a retry policy by hand. That decision belongs to the profile, because the profile owns the url and the status.

I want the profile to answer that question itself. It should count how many downloads have been started since the last success or reset, and expose that count read-only. It also needs a single limit, a yes/no answer to "may a download start now", a yes/no answer to "has it given up", and a way to start over.

The count must be fed by the calls the library already makes. Incrementing it in `SetAvatarDownloadStatusToLoading` does exactly that. Every started download is already announced through that setter, so no caller has to change for the counting to work. A successful `SetAvatarSprite` sets the count back to zero, so a later failure after a good load starts a fresh budget.

I considered counting failures in `SetAvatarDownloadStatusToLoadFailed` instead. Counting starts is safer. A download that is started but never reports back, because it is abandoned midway, still costs an attempt. The limit then holds even when the failure path is not reached.

For the limit I use a public constant, `MaxAvatarDownloadAttempts`, set to 3. A settings object is not the place for a tuning knob that a server might push. A constant keeps the rule visible and testable, and callers can refer to it by name in UI text if they need to.

The "may start" answer, `canStartAvatarDownload`, returns false in three cases: when `avatarUrl` is null or empty, when the status is `Loading` or `Loaded`, or when the count has reached the limit. Otherwise it returns true. I deliberately follow the status rather than the sprite for `Loaded`. The existing comment on `SetAvatarSprite` says a null sprite clears the avatar but leaves the status alone. I read that as a deliberate clearing that should not set off a new fetch. `isAvatarDownloadExhausted` is true only when the status is `LoadFailed` and the count is at or above the limit. A UI can then show a placeholder for good instead of a spinner.

For starting over I add `ResetAvatarDownload`. It does nothing while a download is `Loading`. Resetting then would let a second download start next to the running one, and the late result would land on a count that no longer matches. Otherwise it turns `LoadFailed` back into `NotLoad` and clears the count. It leaves `Loaded` as it is, because resetting a loaded avatar is not a retry. A caller that really wants a new image would set a new sprite.

Both constructors have to start the count at zero. A C# property would default to zero anyway, but both constructors spell out `downloadStatus` and their other fields explicitly, and I keep to that style. The comment on `SetAvatarSprite` becomes incomplete once success also clears the count, so I rewrite it to say that a null sprite leaves both the status and the count alone, while a real sprite marks the avatar loaded and clears the count. The failed setter gets a short comment that points to the new "may start" answer. The class summary gains a sentence about the attempt count, so the ordering note is no longer the only thing it describes.

Take a JSON profile with a url that always fails. Today, after three rounds of loading and failing, `downloadStatus` is `LoadFailed` and nothing else has changed. A caller that follows `avatarSprite == null && avatarUrl != null` will ask again. With the change, after the first round the count is 1 and `canStartAvatarDownload` is true, since 1 is below 3. After the third round the count is 3, `canStartAvatarDownload` is false and `isAvatarDownloadExhausted` is true. Calling `ResetAvatarDownload` then gives `NotLoad` with a count of 0, and the answer is true again.

A profile built from server data has a null url. Its `canStartAvatarDownload` is false from the start and its count stays 0, because nothing should call the loading setter for it.

Some edge cases need care. A success after two failures clears the count to 0, so a later break gets the full budget again. A reset while loading is ignored. A reset on a `NotLoad` profile is harmless and simply zeroes the count. The ordering in `CompareTo` and every existing getter stay exactly as they are. None of the library's current calls change what they return, so friend items still read `userName`, `rating`, `isThisPlayer`, `isInstallGame`, `onlineStatus` and the sprite as before.

The library does not yet consult the new answer. Wiring it in there, to skip users for whom `canStartAvatarDownload` is false, is a follow-up in that class and still has to be checked against its current flow.

A test should pin down several things. The count rises by one per loading call. Success clears the count while a null sprite does not. The limit is reached at exactly three started downloads. An empty or null url always blocks a start. A reset during loading changes nothing, while a reset after failure restores `NotLoad` with a zero count.

@@ -4,7 +4,8 @@
 	using Belvatix;
 
 	/// <summary>
-	/// A listed user's profile. CompareTo orders higher ratings first.
+	/// A listed user's profile. CompareTo orders higher ratings first. The profile also counts
+	/// avatar download attempts, so a url that keeps failing is not fetched without end.
 	/// </summary>
 	class PsUserSettings : System.IComparable {
 
@@ -20,6 +21,11 @@
 			Loaded,
 			LoadFailed
 		}
+
+		/// <summary>
+		/// How many avatar downloads may be started for one user before a failing url is left alone.
+		/// </summary>
+		public const int MaxAvatarDownloadAttempts = 3;
 
         public string itemId { get; private set; }
         public bool isInstallGame { get; private set; }
@@ -39,12 +45,43 @@
 		public AvatarDownloadStatus downloadStatus { get; private set; }
 
 		/// <summary>
+		/// Avatar downloads started for this user since the last successful load or reset.
+		/// </summary>
+		public int avatarDownloadAttempts { get; private set; }
+
+		/// <summary>
+		/// True when there is an avatar url, the avatar is neither loaded nor loading, and fewer
+		/// than MaxAvatarDownloadAttempts downloads have been started.
+		/// </summary>
+		public bool canStartAvatarDownload {
+			get {
+				if (string.IsNullOrEmpty(avatarUrl)) {
+					return false;
+				}
+				if (downloadStatus == AvatarDownloadStatus.Loading || downloadStatus == AvatarDownloadStatus.Loaded) {
+					return false;
+				}
+				return avatarDownloadAttempts < MaxAvatarDownloadAttempts;
+			}
+		}
+
+		/// <summary>
+		/// True once the last download failed and no attempts are left.
+		/// </summary>
+		public bool isAvatarDownloadExhausted {
+			get {
+				return downloadStatus == AvatarDownloadStatus.LoadFailed && avatarDownloadAttempts >= MaxAvatarDownloadAttempts;
+			}
+		}
+
+		/// <summary>
 		/// Built from a JSON entry. Name, rating and stats stay at their defaults until
 		/// SetServerData fills them.
 		/// </summary>
 		public PsUserSettings(JSONObject data) {
 			isInFriendsList = false;
 			downloadStatus = AvatarDownloadStatus.NotLoad;
+			avatarDownloadAttempts = 0;
 
 			name = string.Empty;
 			rating = 0;
@@ -68,6 +105,7 @@
         /// </summary>
         public PsUserSettings(SpDataModel dm) {
             downloadStatus = AvatarDownloadStatus.NotLoad;
+            avatarDownloadAttempts = 0;
             isInFriendsList = false;
             itemId = dm.Get<string>("sName");
             level = dm.Get<int>("iLevel");
@@ -97,21 +135,45 @@
 		}
 
 		/// <summary>
-		/// A null sprite clears the avatar but leaves the download status as it was.
+		/// A null sprite clears the avatar but leaves the download status and the attempt count as
+		/// they were. A real sprite marks the avatar as loaded and clears the attempt count.
 		/// </summary>
 		public void SetAvatarSprite(Sprite sprite) {
 			avatarSprite = sprite;
 			if (sprite != null) {
 				downloadStatus = AvatarDownloadStatus.Loaded;
-			}
-		}
-
+				avatarDownloadAttempts = 0;
+			}
+		}
+
+		/// <summary>
+		/// Marks a download as started and counts it as one attempt.
+		/// </summary>
 		public void SetAvatarDownloadStatusToLoading() {
 			downloadStatus = AvatarDownloadStatus.Loading;
-		}
-
+			avatarDownloadAttempts++;
+		}
+
+		/// <summary>
+		/// Marks the current download as failed. The avatar may be tried again while
+		/// canStartAvatarDownload is true.
+		/// </summary>
 		public void SetAvatarDownloadStatusToLoadFailed() {
 			downloadStatus = AvatarDownloadStatus.LoadFailed;
+		}
+
+		/// <summary>
+		/// Forgets earlier failures so the avatar can be fetched again from the start. Does nothing
+		/// while a download is running, so a late result still lands on a consistent state.
+		/// </summary>
+		public void ResetAvatarDownload() {
+			if (downloadStatus == AvatarDownloadStatus.Loading) {
+				return;
+			}
+			if (downloadStatus == AvatarDownloadStatus.LoadFailed) {
+				downloadStatus = AvatarDownloadStatus.NotLoad;
+			}
+			avatarDownloadAttempts = 0;
 		}
 
 		public void SetIsInFriendsList() {
